In CollectionCardView, several visibility rules are written out more than once. The check for a shard card holding enough shards appears separately for the upgrade mark and the not-full shard mask. The ShowUpgMark setter and UpdateUpgLabel each spell out the whole upgrade rule. The choice between checking and hiding rune marks is repeated too. A change to one copy can easily miss the others and leave a tile contradicting itself.

Each rule should live in one place, with tiles looking exactly as they do now. Refreshing the upgrade mark while it is switched off need not consult the collection or the card.

The question "does this shard card hold enough shards to be assembled?" is answered in four places. UpdatedShardShader compares ShardsCount with GetShardsForAssemble for the current upgrade rarity, the ShowUpgMark setter does the same inside a larger condition, UpdateUpgLabel repeats that larger condition, and the card setup asks the opposite question with ShardsCount < shardsForAssemble. All four agree today, but only because each copy happens to be written correctly.

That matters because the copies drive two things on the same tile. A full shard should show the upgrade mark and lose the not-full mask. If someone later adjusts the threshold in one copy, the tile can claim to be ready and incomplete at once, and nothing in the code would point to the copy that was missed.

The natural step is a private predicate, IsFullShard, which is true only when CardInstance.IsShard holds and the count is at or above the target for the current rarity. I keep the IsShard test inside it, and first, so an ordinary card never reaches the shard target lookup. The upgrade rule already relies on that order, and a caller asking about a non-shard simply gets false.

With the predicate in place, UpdatedShardShader can be read from the shard side. At present it first tests for a non-shard outside Busy and InFuse, then tests for a shard, then branches on the count. Asking about the shard first leaves two branches: a shard sets the mask to the negation of IsFullShard, and a non-shard hides it unless the mode is Busy or InFuse. The remaining case, a non-shard in one of those two modes, still falls through untouched. That silence is deliberate, so I must not turn it into a final else that hides the mask.

Take a shard with 4 of the 10 it needs. Today the comparison 4 >= 10 fails and UpdatedShardShader passes true to SetShardNotNullVisability; afterwards IsFullShard is false and its negation passes true as well. At 10 of 10, both forms pass false. The boundary stays inclusive, which is the detail most easily lost when one copy is written with >= and another with <.

The upgrade mark needs more care, because its two copies are not quite identical. The setter tests value before anything else and tests _showUpgMark again at the end, which is redundant since it has just stored value there. UpdateUpgLabel tests the flag only at the end, so it asks Collection.HasUpgrade first and throws the answer away when the flag is off.

If the setter simply called UpdateUpgLabel as it stands, assigning false would begin to query the collection, and on a tile with no card it could fail where it currently just hides the mark. So UpdateUpgLabel should test _showUpgMark first. The setter then keeps its present short circuit exactly, and the order of the other two tests, HasUpgrade and then the full shard, does not move.

The consequence is a small difference in UpdateUpgLabel itself: with the flag off, it no longer calls HasUpgrade or reads the card. The mark ends up hidden either way. HasUpgrade is probably a plain query with no side effects, judging by its name and its use inside a condition, but that is worth checking. A refresh with the flag off and no card would now hide the mark quietly instead of dereferencing a missing card, which I consider harmless.

For a concrete case, take the 10 of 10 shard with HasUpgrade returning false. With the flag on, the old expression is (false || true) && true and the new one is true && (false || true), so the mark shows in both. With the flag off, the old one evaluates the bracket and then discards it, while the new one stops at the flag; the mark is off in both.

The rune marks have the same kind of repetition. The card setup and MustCheckRuneMarks both carry the if/else that picks between CheckRuneMarks and HideRuneMarks, and those two methods each walk the same three optional objects with the same null guards. Hiding is really just the result for a card with neither kind of rune, so one method that takes air and under can serve both purposes.

I therefore fold the choice into UpdateRuneMarks, which looks at _checkRunes itself, and let SetRuneMarks turn the two booleans into the three marks. The order inside UpdateRuneMarks matters. Today a false flag hides the marks even when there is no card, while a true flag with no card returns and leaves them alone. Testing _checkRunes before the null check on CardInstance keeps both outcomes. CollectionTab passes its flag through MustCheckRuneMarks, so that signature stays as it is.

Checking values again: an air rune alone gives air true and under false, so the air mark gets true and the other two get false, as now. Both runes together light only the combined mark. With false and false, all three expressions are false, which is precisely what HideRuneMarks does by hand. The null guard moves into a tiny SetRuneMark that takes a GameObject, so Unity's own null comparison for destroyed or unassigned objects still applies.

In the card setup, the shard branch can use IsFullShard instead of its own comparison. The predicate reads CardInstance while that method works from its instance parameter, so the two must be the same card at that point. The rune check in the same method already reads CardInstance and is meant to act on the new card, so this probably holds, but I would confirm that the field is assigned first. I considered giving the predicate a parameter, but every other user wants the current card, and an argument would only invite a mismatch.

A test should pin the outcomes rather than the helpers: shards at 9, 10 and 11 of 10 for both the mask and the upgrade mark, an ordinary card keeping its mask state in Busy and InFuse, and ShowUpgMark set to false on a tile without a card. For runes, it should cover none, air, underground and both with the flag on, then the flag off, and finally the flag on with no card, where the marks must stay as they were.

@@ -409,23 +409,24 @@
     /// </summary>
     private void UpdatedShardShader()
     {
-        if (!CardInstance.IsShard &&
-            Mode != ViewMode.Busy &&
-            Mode != ViewMode.InFuse)
+        if (CardInstance.IsShard)
+        {
+            SetShardNotNullVisability(!IsFullShard());
+        }
+        else if (Mode != ViewMode.Busy && Mode != ViewMode.InFuse)
         {
             SetShardNotNullVisability(false);
         }
-        else if (CardInstance.IsShard)
-        {
-            if (CardInstance.ShardsCount >= CardInstance.CardType.GetShardsForAssemble((int)CardInstance.Upgrades.Rarity))
-            {
-                SetShardNotNullVisability(false);
-            }
-            else
-            {
-                SetShardNotNullVisability(true);
-            }
-        }
+    }
+
+    /// <summary>
+    /// True for a shard that holds enough shards for its current rarity, such as 10 of 10, and
+    /// always false for a non-shard. The upgrade mark and the not-full shard mask both rest on it.
+    /// </summary>
+    private bool IsFullShard()
+    {
+        return CardInstance.IsShard &&
+               CardInstance.ShardsCount >= CardInstance.CardType.GetShardsForAssemble((int)CardInstance.Upgrades.Rarity);
     }
 
     public UIWidget Widget
@@ -457,10 +458,7 @@
         {
             _showUpgMark = value;
 
-            _upgMark.SetActive(value && 
-                               (Core.PlayerProfile.Collection.HasUpgrade(CardInstance) ||
-                                (CardInstance.IsShard && CardInstance.ShardsCount >= CardInstance.CardType.GetShardsForAssemble((int)CardInstance.Upgrades.Rarity))) &&
-                               _showUpgMark);
+            UpdateUpgLabel();
         }
     }
 
@@ -553,7 +551,7 @@
             _rarirySpritesRoot.SetActive(false);
             _evolColorSprite.gameObject.SetActive(false);
             _shardMask.gameObject.SetActive(true);
-            SetShardNotNullVisability(instance.ShardsCount < shardsForAssemble);
+            SetShardNotNullVisability(!IsFullShard());
         }
         else
         {
@@ -606,10 +604,7 @@
         }
      
         // Re-applies the last choice passed to MustCheckRuneMarks for the new card.
-        if(_checkRunes)
-            CheckRuneMarks();
-        else
-            HideRuneMarks();
+        UpdateRuneMarks();
 
         // Run last so the shard mask and video offer reflect the counts just written, under the
         // current Mode.
@@ -648,19 +643,22 @@
     public void MustCheckRuneMarks(bool flag)
     {
         _checkRunes = flag;
-        if (_checkRunes)
-            CheckRuneMarks();
-        else
-            HideRuneMarks();
-    }
-
-    /// <summary>
-    /// Skips null runes and matches rune type ids by substring. The three marks never show
-    /// together: air only, underground only, or the combined mark when both kinds of rune are
-    /// present.
-    /// </summary>
-    private void CheckRuneMarks()
-    {
+        UpdateRuneMarks();
+    }
+
+    /// <summary>
+    /// Hides every rune mark while _checkRunes is off, even before a card is set. Otherwise skips
+    /// null runes and matches rune type ids by substring; without a card the marks stay as they
+    /// are.
+    /// </summary>
+    private void UpdateRuneMarks()
+    {
+        if (!_checkRunes)
+        {
+            SetRuneMarks(false, false);
+            return;
+        }
+
         if (CardInstance == null) return;
 
         var air = false;
@@ -679,37 +677,28 @@
             }
         }
 
-        if (_airOccMark != null)
-        {
-            _airOccMark.SetActive(air && !under);
-        }
-
-        if (_underOccMark != null)
-        {
-            _underOccMark.SetActive(under && !air);
-        }
-
-        if (_airAndUnderOccMark != null)
-        {
-            _airAndUnderOccMark.SetActive(air && under);
-        }
-    }
-
-    private void HideRuneMarks()
-    {
-        if (_airOccMark != null)
-        {
-            _airOccMark.SetActive(false);
-        }
-
-        if (_underOccMark != null)
-        {
-            _underOccMark.SetActive(false);
-        }
-
-        if (_airAndUnderOccMark != null)
-        {
-            _airAndUnderOccMark.SetActive(false);
+        SetRuneMarks(air, under);
+    }
+
+    /// <summary>
+    /// The three marks never show together: air only, underground only, or the combined mark when
+    /// both kinds of rune are present. With neither, all three are hidden.
+    /// </summary>
+    private void SetRuneMarks(bool air, bool under)
+    {
+        SetRuneMark(_airOccMark, air && !under);
+        SetRuneMark(_underOccMark, under && !air);
+        SetRuneMark(_airAndUnderOccMark, air && under);
+    }
+
+    /// <summary>
+    /// Does nothing on prefabs without the given mark.
+    /// </summary>
+    private static void SetRuneMark(GameObject mark, bool value)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(value);
         }
     }
 
@@ -774,13 +763,14 @@
     }
 
     /// <summary>
-    /// Uses the same rule as ShowUpgMark but keeps the stored flag unchanged.
+    /// Redraws the mark from the stored flag without changing it; the ShowUpgMark setter uses it
+    /// too. The flag is tested first, so hiding the mark reads neither the collection nor the
+    /// card.
     /// </summary>
     public void UpdateUpgLabel()
     {
-        _upgMark.SetActive((Core.PlayerProfile.Collection.HasUpgrade(CardInstance) ||
-                           (CardInstance.IsShard && CardInstance.ShardsCount >= CardInstance.CardType.GetShardsForAssemble((int)CardInstance.Upgrades.Rarity))) &&
-                           _showUpgMark);
+        _upgMark.SetActive(_showUpgMark &&
+                           (Core.PlayerProfile.Collection.HasUpgrade(CardInstance) || IsFullShard()));
     }
 
     /// <summary>
